An item's strength and healing evaluations only count its manual-use effects, so an item whose damage or healing comes from its begin-fight effects scores zero. Make it possible to evaluate the begin-fight effects as well, separately, while today's scores stay as they are.

Both evaluation methods loop over _manualUseEffects and nothing else. An item can also carry _beginFightEffects, and any health variation in that list never reaches a score. Take an item with one begin-fight variation of -40 and one manual-use variation of +15: the strength evaluation gives 0 and the healing evaluation gives 15, so the item looks purely curative although it also hurts.

The quick remedy would be to run the existing loops over both lists. I don't want that, because it changes what the present methods return, and whatever compares items by these scores would probably shift without asking for it. It would also blend two different things in one number: effects that come at the start of a fight and effects that are released by using the item. A caller that weighs them differently could not separate them again. So I keep the methods without argument and give each an overload with a beginFight flag that selects the list to sum. The old form calls the new one with false. I prefer this to an optional parameter, which would alter the existing signature and could break an interface that declares it.

With the new form, the example item gives -40 for strength and 0 for healing when the flag is true, and still 0 and 15 when it is false or left out. The documented case of manual-use effects of -30, -20 and +15 keeps giving -50 and 15. The sign conditions do not move, so a variation of exactly 0 counts in neither score, and an empty begin-fight list evaluates to 0. Only HealthVariationEffect instances count, in either list; other kinds of begin-fight effect stay outside the score.

A test should build an item with different variations in each list, check all four results with the flag, and check that the calls without argument equal those with false. A caller that wants an overall figure can add the two values itself.

@@ -218,8 +218,17 @@
         /// </summary>
         public float GetStrengthEvaluation()
         {
+            return GetStrengthEvaluation(false);
+        }
+
+        /// <summary>
+        /// Same sum over one list only: the begin-fight effects when beginFight is true, the
+        /// manual-use effects otherwise.
+        /// </summary>
+        public float GetStrengthEvaluation(bool beginFight)
+        {
             float score = 0.0f;
-            foreach (Effect effect in _manualUseEffects)
+            foreach (Effect effect in (beginFight ? _beginFightEffects : _manualUseEffects))
             {
                 if (effect is HealthVariationEffect && (effect as HealthVariationEffect).HealthVariationValue < 0)
                 {
@@ -234,8 +243,17 @@
         /// </summary>
         public float GetHealingEvaluation()
         {
+            return GetHealingEvaluation(false);
+        }
+
+        /// <summary>
+        /// Same sum over one list only: the begin-fight effects when beginFight is true, the
+        /// manual-use effects otherwise.
+        /// </summary>
+        public float GetHealingEvaluation(bool beginFight)
+        {
             float score = 0.0f;
-            foreach (Effect effect in _manualUseEffects)
+            foreach (Effect effect in (beginFight ? _beginFightEffects : _manualUseEffects))
             {
                 if (effect is HealthVariationEffect && (effect as HealthVariationEffect).HealthVariationValue > 0)
                 {
